When a saved profile names an encoder this device does not offer, the editor falls back to showing the first available encoder. The codec list and the maximum resolution are still looked up for the missing encoder, so they do not match what is shown and loading can fail. Both should follow the encoder that is actually selected.

In the encoder block, the selection falls back to the first entry of obcComboBoxEncoder when no entry's Tag equals the profile's eEncoder. The codec block then derives nEncoderType from userPro.eEncoder, not from that selection, and uses it for GetHwEncodeCodecSupport. The resolution block later uses the same nEncoderType for GetHwEncodeSupportMaxResolution. The frame rate check, on the other hand, already uses cbbxEncoder.Tag. So an imported or outdated profile can show one encoder in the combo box while codecs and the size limit are computed for an encoder the device does not have, and the frame rates are checked against the shown encoder instead.

The worst case is an empty codec list. That probably happens when the controller is asked about an encoder it does not support. Then cbbxCodec stays null, Convert.ToInt32(this.cbbxCodec.Tag) in the resolution block throws, the outer catch logs it, and SetProfileWindow returns false without building the resolution and frame rate lists. Take a profile with encoder value 2 on a device whose encoders carry Tags 0 and 1. Today the combo box shows Tag 0 while codec support and max resolution are queried with 2. With the fix, both are queried with 0, which matches the combo box and the frame rate check.

I want to work out the encoder type once, right after the encoder selection is settled, and use it everywhere later. Calling Convert.ToInt32 on cbbxEncoder.Tag at each call site would repeat the same choice in several places. Converting the Tag to int follows what the frame rate block already does with the same Tag. I do not switch m_eEncoder over. It stays exactly as it is now, because it is a separate stored value and changing what it holds is not part of this task.

If the encoder list is empty, cbbxEncoder is null, and the type falls back to userPro.eEncoder, which is the same as today. When the profile's encoder is present, the selected Tag equals that value, so the results do not change. The codec block's comment, which says the profile's encoder type is used, becomes false and has to be rewritten. A test should load a profile with an unsupported encoder and check that the method returns true and that the codec list matches the first encoder's codecs.

@@ -263,6 +263,15 @@
                 {
                     this.cbbxEncoder = obcComboBoxEncoder.First<ComboBoxItemData>();
                 }
+                // The codec list and the resolution limit further down are looked up with the
+                // encoder that is actually selected, so a profile encoder this device does not
+                // offer falls back together with the combo box; only an empty encoder list keeps
+                // the profile's encoder type.
+                int nEncoderType = Convert.ToInt32(userPro.eEncoder);
+                if (null != this.cbbxEncoder)
+                {
+                    nEncoderType = Convert.ToInt32(this.cbbxEncoder.Tag);
+                }
                 #endregion
 
                 #region 視訊編碼器
@@ -270,9 +279,7 @@
                 this.obcComboBoxCodec.Clear();
                 this.cbbxCodec = null;
 
-                // The codec list and the resolution limit further down are both looked up with the
-                // profile's encoder type, not with the encoder picked in the combo box.
-                int nEncoderType = Convert.ToInt32(userPro.eEncoder);
+                // The codec list is looked up with the encoder type settled in the encoder block.
                 // This call fills info.dicCodecSupport for the given encoder through the ref
                 // parameter, so the loop below reads codecs that match that encoder.
                 CControllayer.Singleton.GetHwEncodeCodecSupport(nEncoderType, ref info);
